When the current restart mode is not among the import options the dialog can offer, for example because the files it needs no longer exist upstream, the dialog opens with no option chosen. It should start on the closest available option, so users can continue from a sensible, usable choice.

The option list holds only the modes whose file kinds exist, and `indexData` counts the options as they are added. An initial index is set only when `restartMode` matches one of them. The comment above the counter says so: with no match, no index is set. The dialog then opens without a chosen import option, although usable ones may be in the list. Callers probably take `restartMode` and the file keys straight from this dialog into the results preferences, so an OK without a real choice is worth avoiding.

The simplest fallback would be always to take index 0, but that loses information. Take a solution on `CombineCsvRestartFiles` whose results and CSV files still exist while the restart file is gone. Today nothing is selected. Index 0 would be the single results file and would move the user off CSV without a word. The option that keeps the surviving half of the mode is the single CSV file, at index 1, so I pick that one. For `CombineResultRestartFiles` with the same files, index 0 is already the right answer.

If only CSV files exist and the mode is `ManyResultFiles`, there is also no selection today. The single CSV option is then first in the list, so the fallback gives index 0. If neither results nor CSV files exist, `indexData` is still -1, the list is empty and I must not set an index. A mode that did match has a non-empty `SelectedText`, so the fallback leaves it alone. This relies on the combo reporting empty text while nothing is selected, which still has to be checked against the toolkit.

I place the fallback before the `SelectionChanged` handler is attached, so it counts as part of the initial selection and the explicit `HideOrShow` call at the end lays out the dialog for it. The comment on the counter needs to point to the fallback as well. A test should pin down the two combined modes without a restart file, a results mode with only CSV files, the empty list, and a matching mode that keeps its own index.

@@ -89,7 +89,7 @@
             // file kinds exist. For example, results and restart files without CSV give single
             // results file at 0, results plus restart at 1 and list of results at 2. A restartMode
             // of CombineResultRestartFiles then selects index 1. If restartMode matches no added
-            // option, no index is set here.
+            // option, the closest single-file option is selected once the list is complete.
             int indexData = -1;
             _optValueList = new ComboBox();
 
@@ -169,6 +169,22 @@
                     _optValueList.SelectedIndex = indexData;
             }
 
+
+            // Fall back to a single-file option when the current mode is not offered
+            //
+            if (indexData >= 0 && string.IsNullOrEmpty(_optValueList.SelectedText))
+            {
+                // The single-file options are added first: results at 0 and CSV at 1, or CSV at 0
+                // when there are no results files. With both kinds present only a combined mode
+                // without its restart file gets here, and it keeps its results or CSV half.
+                bool keepCsv = _hasResult && _hasCsv
+                    && restartMode == PolyflowSolution.SolverRestartModeEnum.CombineCsvRestartFiles;
+
+                if (keepCsv)
+                    _optValueList.SelectedIndex = 1;
+                else
+                    _optValueList.SelectedIndex = 0;
+            }
 
             // Attached after the initial selection is set; the first layout comes from the
             // explicit HideOrShow call at the end of the constructor.
